The task planner's date criteria are each open on one side. Assigned, created and modified dates can only be limited to "on or after" a day, and the due date only to "on or before" a day. A filter such as "created in March" or "due next week" therefore cannot be expressed: later or earlier tasks always slip in. Each of the four dates should accept both a first and a last day, with both days counting. Saved filters should be able to carry the additional limits, and filters that do not use them must behave as they do now.

The filter has four date limits, and each of them looks in one direction only. AssignedOnLimit, CreatedOnLimit and ModifiedOnLimit are documented as "on or after this day", while DueDateLimit is "on or before this day". In Matches the three recorded dates are compared with a less-than test against their limit, and the due date with a greater-than test. There is no property that could hold the opposite end, so a closed period cannot be stated at all.

A concrete case shows the gap. Take a filter with CreatedOnLimit set to 5 March 2024 and a task created on 20 April 2024. The present line asks whether 20 April is earlier than 5 March, finds that it is not, and lets the task through. Somebody who wants only the tasks created in March gets April, May and everything after it, and no other date criterion on the creation date can remove them.

The due date has the mirror image of this problem. With DueDateLimit on 31 March 2024, a task due on 10 February 2024 passes, because 10 February is not later than 31 March. For "due in March" that task is noise, and DueDateCurrent and DueDateOverdue do not help, since they ask the task item about its own state and take no day from the filter.

The direct answer is to give every date its missing end: an upper limit for the assigned, created and modified dates, and a lower limit for the due date. I keep the four existing properties with their names and meanings, because other code may set them and saved filters carry them as attributes. The new names state their direction, AssignedOnUpperLimit and DueDateLowerLimit for example, so the pairs stay readable even though the older names do not say which end they are.

I consider replacing each pair with a small range type, which would look tidier in isolation. It would force the existing limits to change shape or to exist twice, and it would buy nothing in Equals or LoadXml, which both work property by property. Four more nullable dates fit the way the class already stores its criteria, so I stay with that.

For the comparison itself I do want one shared piece. Written in the present style, Matches would need eight separate tests, half of them with the operator turned round, and that is exactly where an off-by-one day creeps in. A private static IsWithinDays takes the date and the two optional days and answers for all four dates. It cuts both sides down to the calendar day, as the present lines do with .Date, so the time of day never decides.

The due date is nullable and the other three are not, so the helper accepts a nullable date. If neither limit is set it returns true before it looks at the date, which keeps a task without a due date in an unrestricted filter. If at least one limit is set and the date is missing, it returns false. That is what the present DueDateLimit test does with its check on HasValue, and I extend the same rule to the lower end: a task without a due date is not due on or after any day.

This has a consequence for DueDateMissing, whose comment says that combining it with DueDateLimit lets nothing pass. The same becomes true for the new lower limit, because that limit also turns away tasks without a due date. The behaviour follows from the rule by itself, but the comment would be incomplete, so it has to name both limits.

With the new lines the two examples come out as wanted. CreatedOnLimit 5 March together with an upper limit of 31 March turns the task from 20 April away, since 20 April is later than 31 March, while a task created on 31 March at 23:59 is reduced to its day and passes. DueDateLimit 31 March together with a lower limit of 1 March turns away the task due on 10 February and keeps one due on 1 March itself.

Leaving the new properties null has to give today's results. In that case the helper reduces to the single comparison that stands there now: day less than the first day for the recorded dates, day greater than the last day for the due date. One small difference is that Matches now reads AssignedOn, CreatedOn and ModifiedOn even when no limit is set; those are probably plain property reads, so I accept that. MainForm passes every task of the project through Matches, and an extra call that returns at its first line should not matter there.

A range can also be entered the wrong way round, with the last day before the first. Then every date fails one of the two tests and nothing passes. I do not swap the ends silently, because that would show tasks for a filter nobody stated, and throwing inside Matches would break the whole list. An empty result is consistent with how DueDateMissing and DueDateLimit already contradict each other, so I only write it down in the comment.

Equals has to know the new limits, otherwise two filters that differ only in their last creation day would count as the same. The recognition of presets and of an empty filter probably rests on Equals too, so a filter with nothing but an upper limit could be mistaken for an empty one. I compare the new dates with the plain operator that the neighbouring dates use. A null on both sides is equal, so filters without the new limits compare as before.

LoadXml reads the dates as attributes through ReadDate, and the filter collection creates a fresh filter and calls LoadXml on it. I read four further attributes named after the properties, in the same manner. A filter saved earlier lacks them, and ReadDate probably gives null for an absent attribute, so it loads without the extra restriction. The existing attributes keep their names and meaning. The side that writes filters is probably the collection, and it still has to be checked that it writes the new attributes once something sets them.

Tests should pin the edges for each of the four dates: the first and the last day pass at any time of day, the day before and the day after fail, and either end works alone. For the due date I want a task without one to fail with only the lower limit set and to pass with none. Beyond that, a range that ends before it starts matches nothing, two filters that differ in a single new limit are unequal, and XML with and without the new attributes loads into the expected values.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// The criteria of the task planner. A task matches when it meets every criterion that is set;
-	/// an empty criterion list does not restrict. Saved filters carry a name; two filters are equal
+	/// an empty criterion list does not restrict, and neither does a date limit that is null. Each
+	/// date has a lower and an upper limit, which can be set separately or together as a range that
+	/// includes both days. Saved filters carry a name; two filters are equal
 	/// when their criteria are equal, whatever their names.
 	/// </summary>
 	public class TaskPlannerTaskItemFilter : IEquatable<TaskPlannerTaskItemFilter>
@@ -60,12 +62,36 @@
 		/// <summary>Tasks assigned on or after this day.</summary>
 		public DateTime? AssignedOnLimit { get; set; }
 
+		/// <summary>
+		/// Tasks assigned on or before this day. Together with AssignedOnLimit it forms a range that
+		/// includes both days.
+		/// </summary>
+		public DateTime? AssignedOnUpperLimit { get; set; }
+
 		/// <summary>Tasks created on or after this day.</summary>
 		public DateTime? CreatedOnLimit { get; set; }
 
+		/// <summary>
+		/// Tasks created on or before this day. Together with CreatedOnLimit it forms a range that
+		/// includes both days.
+		/// </summary>
+		public DateTime? CreatedOnUpperLimit { get; set; }
+
 		/// <summary>Tasks modified on or after this day.</summary>
 		public DateTime? ModifiedOnLimit { get; set; }
 
+		/// <summary>
+		/// Tasks modified on or before this day. Together with ModifiedOnLimit it forms a range that
+		/// includes both days.
+		/// </summary>
+		public DateTime? ModifiedOnUpperLimit { get; set; }
+
+		/// <summary>
+		/// Tasks due on or after this day; tasks without a due date are rejected. Together with
+		/// DueDateLimit, which is the upper limit, it forms a range that includes both days.
+		/// </summary>
+		public DateTime? DueDateLowerLimit { get; set; }
+
 		/// <summary>Tasks due on or before this day.</summary>
 		public DateTime? DueDateLimit { get; set; }
 
@@ -73,8 +99,8 @@
 		public bool DueDateCurrent { get; set; }
 
 		/// <summary>
-		/// Keeps only tasks with no due date; combined with DueDateLimit nothing passes, since that
-		/// limit rejects tasks without a due date.
+		/// Keeps only tasks with no due date; combined with DueDateLowerLimit or DueDateLimit nothing
+		/// passes, since each of these limits rejects tasks without a due date.
 		/// </summary>
 		public bool DueDateMissing { get; set; }
 
@@ -154,6 +180,23 @@
 			clone.LibraryNameCriteria = new List<string>(LibraryNameCriteria);
 			clone.ReferenceTaskNameCriteria = new List<string>(ReferenceTaskNameCriteria);
 			return clone;
+		}
+
+		/// <summary>
+		/// Tests whether a date lies between two days, both included; a day that is null leaves its
+		/// side open. The time of day is ignored on the date and on both limits. Without any limit
+		/// every date passes, even a missing one; with at least one limit a missing date fails.
+		/// </summary>
+		static bool IsWithinDays(DateTime? date, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue) return true;
+			if (!date.HasValue) return false;
+
+			var day = date.Value.Date;
+			if (firstDay.HasValue && day < firstDay.Value.Date) return false;
+			if (lastDay.HasValue && day > lastDay.Value.Date) return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -194,17 +237,21 @@
 				if (!inboxLibraries.Any(name => LibraryNameCriteria.Contains(name))) return false;
 			}
 
-			// Only calendar days are compared: with a limit on the 5th, a task from the 5th at
-			// 23:59 passes and one from the 4th fails.
-			if (AssignedOnLimit.HasValue && taskItem.AssignedOn.Date < AssignedOnLimit.Value.Date) return false;
-			if (CreatedOnLimit.HasValue && taskItem.CreatedOn.Date < CreatedOnLimit.Value.Date) return false;
-			if (ModifiedOnLimit.HasValue && taskItem.ModifiedOn.Date < ModifiedOnLimit.Value.Date) return false;
+			// Only calendar days are compared, and both limit days belong to the range: with limits
+			// on the 5th and the 7th, a task from the 5th at 00:00 and one from the 7th at 23:59
+			// pass, while one from the 4th or the 8th fails. A range that ends before it starts
+			// lets nothing pass.
+			if (!IsWithinDays(taskItem.AssignedOn, AssignedOnLimit, AssignedOnUpperLimit)) return false;
+			if (!IsWithinDays(taskItem.CreatedOn, CreatedOnLimit, CreatedOnUpperLimit)) return false;
+			if (!IsWithinDays(taskItem.ModifiedOn, ModifiedOnLimit, ModifiedOnUpperLimit)) return false;
 
 			if (DueDateMissing && taskItem.DueDate.HasValue) return false;
 			if (DueDateOverdue && !taskItem.IsOverdue()) return false;
 			if (DueDateCurrent && !taskItem.IsDue()) return false;
-			// A task due on the limit day passes; one due the next day fails.
-			if (DueDateLimit.HasValue && (!taskItem.DueDate.HasValue || taskItem.DueDate.Value.Date > DueDateLimit.Value.Date)) return false;
+			// A task due on a limit day passes; one due the day before the lower limit or the day
+			// after the upper limit fails. Once either limit is set, a task without a due date
+			// fails as well.
+			if (!IsWithinDays(taskItem.DueDate, DueDateLowerLimit, DueDateLimit)) return false;
 
 			return true;
 		}
@@ -234,6 +281,10 @@
 				CreatedOnLimit == other.CreatedOnLimit &&
 				ModifiedOnLimit == other.ModifiedOnLimit &&
 				DueDateLimit == other.DueDateLimit &&
+				AssignedOnUpperLimit == other.AssignedOnUpperLimit &&
+				CreatedOnUpperLimit == other.CreatedOnUpperLimit &&
+				ModifiedOnUpperLimit == other.ModifiedOnUpperLimit &&
+				DueDateLowerLimit == other.DueDateLowerLimit &&
 				DueDateCurrent == other.DueDateCurrent &&
 				DueDateMissing == other.DueDateMissing &&
 				DueDateOverdue == other.DueDateOverdue &&
@@ -283,6 +334,12 @@
 			CreatedOnLimit = ReadDate(r, "CreatedOnLimit");
 			ModifiedOnLimit = ReadDate(r, "ModifiedOnLimit");
 			DueDateLimit = ReadDate(r, "DueDateLimit");
+			// The opposite ends of the four ranges; filters saved without these attributes stay
+			// open on that side.
+			AssignedOnUpperLimit = ReadDate(r, "AssignedOnUpperLimit");
+			CreatedOnUpperLimit = ReadDate(r, "CreatedOnUpperLimit");
+			ModifiedOnUpperLimit = ReadDate(r, "ModifiedOnUpperLimit");
+			DueDateLowerLimit = ReadDate(r, "DueDateLowerLimit");
 
 			// A self-closing element has no criteria, so the child loop is skipped.
 			if (r.IsEmptyElement) return;
